Simplify how the chat manager decides whether a squad or duel id stands for a real squad or duel. Today the rule that null, empty and "-1" all mean "none" is spelled out four times as a pair of nested conditions, twice for squads and twice for duels, and the two halves do not even write the comparison the same way. Anyone changing the rule has to find and match every copy, and a missed one would leave a chat open or start one for nothing. State the rule once, with no change in when chats are created or removed.

SetSquadID and SetDuelId have the same shape. Each looks at the id it currently holds and removes the chat if that id is real, then stores the new id, then looks at the field again and creates a chat if the new id is real. "Real" means not null, not empty and not the text form of Undefined, which the comment beside the squad check gives as "-1". That one question is asked four times, each time as an outer test on String.IsNullOrEmpty wrapped around an inner comparison with Undefined.ToString().

The nesting hides how simple the question is. Neither level has an else branch, and nothing sits between the outer and inner test, so the pair is just a logical and. The copies have also drifted in style: the squad side uses the != operator, while the duel side negates string.Equals. A reader has to stop and confirm that these mean the same thing. They do, since both are ordinal comparisons of two strings, but the code should not raise the doubt.

The copies matter because the remove check and the create check have to agree. If one of them accepted an id the other rejected, a chat could be created for an id and then never removed when that id goes away, or a removal could be attempted for an id that never had a chat. Today they agree only because someone typed them alike. With a single predicate answering for both the old and the new id, that agreement holds by construction.

So I want one small private static method that takes an id and says whether it is defined, and four plain conditions that call it. It reads only its argument and Undefined, so it needs no instance state. It fits right after SetDuelId, next to the code that asks the question. The two comments that explain the no-squad and no-duel rule belong with the rule itself, so their content moves into the summary on the method and does not stay at the call sites, where it would be one more thing to keep in step.

I considered going further and folding SetSquadID and SetDuelId into one generic setter. That would need the field by reference plus two delegates for removing and creating, which is harder to read than two short methods that each name their own chat. Another route is to turn null and empty into "-1" as the id arrives, leaving a single comparison. That would change what gets stored in _squadID and _duelId, and so could change what the early return at the top of each method does with a later value. I prefer to leave the stored values exactly as they are.

Take a squad id going from "-1" to "s7". Under the present lines the first outer test passes, the inner comparison fails, and nothing is removed; then _squadID becomes "s7", both tests pass and CreateSquadChat runs. Under the new lines the predicate returns false for "-1" and true for "s7", so the same single call happens. Now take a duel id going from "d3" to an empty string. Today RemoveDuelChat runs, _duelId becomes empty, and the outer test stops the creation. With the predicate the results are true and then false, so again only the removal happens.

Null needs a moment of care, because the combined condition must check String.IsNullOrEmpty before the comparison to mirror the present order. Comparing null with != is harmless in any case, so the order is about clarity and not safety. The sequence of remove, assign, create also has to stay as it is: the first check must see the old id and the second the new one, which is why the call sites keep passing the fields and not the parameter.

Nothing changes for callers. The chat UI reads SquadChat and DuelChat from the manager, and those chats come and go at the same moments as before. A test worth having would move the squad and the duel through "-1", a real id, a second real id, an empty string and null, and pin that a chat exists only while the id is real and that swapping two real ids finishes the old chat before the new one starts.

@@ -197,23 +197,16 @@
 				return;
 			}
 
-			// Null, empty and "-1" all mean no squad, and none of them creates or removes a chat.
-			if (!String.IsNullOrEmpty(_squadID))
-			{
-				if (_squadID != Undefined.ToString())
-				{
-					RemoveSquadChat();
-				}
+			if (IsDefinedId(_squadID))
+			{
+				RemoveSquadChat();
 			}
 
 			_squadID = squadID;
 
-			if (!String.IsNullOrEmpty(_squadID))
-			{
-				if (_squadID != Undefined.ToString())
-				{
-					CreateSquadChat();
-				}
+			if (IsDefinedId(_squadID))
+			{
+				CreateSquadChat();
 			}
 		}
 
@@ -224,24 +217,26 @@
 				return;
 			}
 
-			// The same no-duel rule as for squads: null, empty and "-1" create or remove nothing.
-			if (!String.IsNullOrEmpty(_duelId))
-			{
-				if (!string.Equals(_duelId, Undefined.ToString()))
-				{
-					RemoveDuelChat();
-				}
+			if (IsDefinedId(_duelId))
+			{
+				RemoveDuelChat();
 			}
 
 			_duelId = duelId;
 
-			if (!String.IsNullOrEmpty(_duelId))
-			{
-				if (!string.Equals(_duelId, Undefined.ToString()))
-				{
-					CreateDuelChat();
-				}
-			}
+			if (IsDefinedId(_duelId))
+			{
+				CreateDuelChat();
+			}
+		}
+
+		/// <summary>
+		/// True when a squad or duel id names a real squad or duel. Null, empty and "-1" all mean
+		/// there is none, and none of them creates or removes a chat.
+		/// </summary>
+		static bool IsDefinedId(string id)
+		{
+			return !String.IsNullOrEmpty(id) && (id != Undefined.ToString());
 		}
 
 		void CreateClanChat()
